In the static constructor of NestedTextTable, SecondGroup and its four entries each repeat the same null-checked lookup of the parent's text through a numbered pair of locals. The parent, the one thing that matters there, sits two lines above the assignment it belongs to. Make each of these five assignments show its parent directly, with the lookup stated once for them. Resulting texts and assignment order must stay the same.

Each of the five values from SecondGroup to SecondGroupEntry4 takes three statements today: copy the parent into an objNN local, compute a textNN local with a ternary over curcik.emplcv(0) and curcik.emplcv(1), then build the cuqxda from textNN plus a cuqxfn.chvyre result. Only the parent and the two numbers passed for the suffix vary. The rest is repeated with the counter moving from 27 to 31. A slip such as using text29 where text30 belongs would compile, and so would reading Root where SecondGroup is meant. Seeing the hierarchy means matching locals by number.

I give the lookup a private static method, PrefixOf, which takes the parent and returns its text or null. Each assignment then reads as a parent prefix plus its own suffix. I considered a method that takes parent and suffix and returns the finished cuqxda, but its suffix argument would be evaluated before the parent's ToString runs, while the present statements do it the other way round. It would also force me to write down a type for what cuqxfn.chvyre returns. Returning only the prefix avoids both, and the concatenation stays where it is.

A plain null-conditional call would be shorter than the ternary, but it is equivalent only if emplcv(0) yields zero and emplcv(1) yields something else. That is probably so, yet these lines do not prove it, so I carry the condition over unchanged. Take a parent whose text is "A" and a suffix of "B", with emplcv(1) nonzero: today textNN is "A" and the constructor receives "AB"; with PrefixOf the prefix is "A" and the constructor again receives "AB". For a null parent with emplcv(0) equal to zero, both forms give a null prefix, concatenation treats it as empty, and the constructor receives "B".

Order matters because these are static read-only fields filled in sequence. SecondGroup still has to be assigned before its four entries, since a parent read too early is null and the child would silently lose its prefix. PrefixOf receives the field's value at the moment of each call, just as the objNN locals do, so the sequence keeps its meaning. Calling a static method of the same type while its static constructor is running is fine on the same thread, and this method touches no field itself.

The comment above RootEntry1 says the same pattern repeats for every child below, which stops being true once the second group goes through the method, so it needs to say where the inline form ends. I limit this step to the second group, a self-contained run at the end of the constructor; the earlier children can follow in the same way later. A test should pin that SecondGroup's text starts with Root's text, that each of the four entries starts with SecondGroup's full text, and that all five texts equal the ones produced today.

@@ -83,7 +83,8 @@
 			// The ternary picks curcik.emplcv(0) or curcik.emplcv(1) depending on whether the
 			// parent is null, and only a nonzero result calls ToString. Otherwise text is null,
 			// and C# string concatenation treats null as empty, so the child would get its suffix
-			// alone. The same pattern repeats for every child below.
+			// alone. The same pattern repeats for every child up to FirstGroupEntry21; SecondGroup
+			// and its entries get the same result from PrefixOf.
 			string text = (obj == null ? curcik.emplcv(0) : curcik.emplcv(1)) != 0 ? obj.ToString() : null;
 			RootEntry1 = new cuqxda(text + cuqxfn.chvyre(curcin.empldf("", 62834), curcik.emplcv(2171)));
 			cuqxda obj2 = Root;
@@ -168,26 +169,25 @@
 			FirstGroupEntry21 = new cuqxda(text26 + cuqxfn.chvyre(curcin.empldf("", 62616), curcik.emplcv(2189)));
 			// Reads Root, not FirstGroup, so SecondGroup is a sibling of FirstGroup. Its arguments
 			// match FirstGroupEntry3's.
-			cuqxda obj27 = Root;
-			string text27 = (obj27 == null ? curcik.emplcv(0) : curcik.emplcv(1)) != 0 ? obj27.ToString() : null;
-			SecondGroup = new cuqxda(text27 + cuqxfn.chvyre(curcin.empldf("", 58247), curcik.emplcv(583)));
-			cuqxda obj28 = SecondGroup;
-			string text28 = (obj28 == null ? curcik.emplcv(0) : curcik.emplcv(1)) != 0 ? obj28.ToString() : null;
+			SecondGroup = new cuqxda(PrefixOf(Root) + cuqxfn.chvyre(curcin.empldf("", 58247), curcik.emplcv(583)));
 			// SecondGroupEntry1 to SecondGroupEntry4 pass the same argument pairs as
 			// FirstGroupEntry1 to FirstGroupEntry4, in the same order, but under SecondGroup
 			// instead of FirstGroup.
-			SecondGroupEntry1 = new cuqxda(text28 + cuqxfn.chvyre(curcin.empldf("", 60577), curcik.emplcv(2174)));
-			cuqxda obj29 = SecondGroup;
-			string text29 = (obj29 == null ? curcik.emplcv(0) : curcik.emplcv(1)) != 0 ? obj29.ToString() : null;
-			SecondGroupEntry2 = new cuqxda(text29 + cuqxfn.chvyre(curcin.empldf("", 59359), curcik.emplcv(821)));
-			cuqxda obj30 = SecondGroup;
-			string text30 = (obj30 == null ? curcik.emplcv(0) : curcik.emplcv(1)) != 0 ? obj30.ToString() : null;
-			SecondGroupEntry3 = new cuqxda(text30 + cuqxfn.chvyre(curcin.empldf("", 58247), curcik.emplcv(583)));
-			cuqxda obj31 = SecondGroup;
-			string text31 = (obj31 == null ? curcik.emplcv(0) : curcik.emplcv(1)) != 0 ? obj31.ToString() : null;
+			SecondGroupEntry1 = new cuqxda(PrefixOf(SecondGroup) + cuqxfn.chvyre(curcin.empldf("", 60577), curcik.emplcv(2174)));
+			SecondGroupEntry2 = new cuqxda(PrefixOf(SecondGroup) + cuqxfn.chvyre(curcin.empldf("", 59359), curcik.emplcv(821)));
+			SecondGroupEntry3 = new cuqxda(PrefixOf(SecondGroup) + cuqxfn.chvyre(curcin.empldf("", 58247), curcik.emplcv(583)));
 			// Last assignment; once the constructor returns, every field has been assigned exactly
 			// once.
-			SecondGroupEntry4 = new cuqxda(text31 + cuqxfn.chvyre(curcin.empldf("", 60660), curcik.emplcv(2175)));
+			SecondGroupEntry4 = new cuqxda(PrefixOf(SecondGroup) + cuqxfn.chvyre(curcin.empldf("", 60660), curcik.emplcv(2175)));
+		}
+
+		/// <summary>
+		/// Returns the text a child of the given parent starts with, or null when the check on the
+		/// parent yields zero. The parent field must already be assigned when this is called.
+		/// </summary>
+		private static string PrefixOf(cuqxda parent)
+		{
+			return (parent == null ? curcik.emplcv(0) : curcik.emplcv(1)) != 0 ? parent.ToString() : null;
 		}
 	}
 }
